Comparing vectors gives inconsistent answers once a component is NaN. NaN makes both threshold tests on that axis false, so the axis is treated as equal to anything and the next axis decides. This produces ordering cycles: A ranks above B, B above C, yet C above A. Sorting or searching meta values that hold such vectors can then misplace them or throw. CompareTo should order NaN components consistently. Two NaNs count as equal, and a NaN sorts below every number, as float ordering does. Comparisons between ordinary numbers must keep the existing threshold behaviour.

CompareTo walks X, then Y, then Z. Each axis gets two tests: whether this value exceeds the other by more than FLOAT_THRESHOLD, and whether it falls short by more than that. If neither test fires, the axis counts as equal and the next axis is consulted. For finite numbers and infinities this is sound. The problem is NaN. Any arithmetic with NaN yields NaN, and any ordered comparison against NaN is false. So when either side has NaN on an axis, both tests on that axis are false, and the axis is silently skipped.

Skipping is harmless on its own. The trouble is that it happens relative to whichever vector is on the other side, and that breaks transitivity. Take A = (NaN, 5, 0), B = (1, 2, 0) and C = (0, 9, 0). Under the present lines, A against B skips X, sees Y larger by 3 and returns 1. B against C sees X larger by 1 and returns 1. But A against C skips X again, sees Y smaller by 4 and returns -1. So A > B > C while A < C. A sort built on this comparison can leave elements misplaced, and a binary search can miss entries. NaN values can reach these fields directly from the float read, so this is not just theoretical.

What I want is a total order on a single component. Two NaNs compare equal. A NaN compared with any number sorts below it. Everything else keeps the current threshold rule. Putting NaN below every number matches how float.CompareTo orders NaN, so the behaviour is unsurprising to anyone who knows the framework. With that rule, A against B returns -1, A against C returns -1 and B against C still returns 1. That gives the consistent order A < C < B.

The code itself suggests two other routes, and I reject both. One is to drop the threshold and call float.CompareTo per axis. That would change results for values that are meant to count as equal, such as 1.00005 against 1.0, which the documented example relies on. The other is to add NaN checks inline next to each of the six existing tests. That triples the repetition across X, Y and Z and makes it easy to get one axis wrong. Instead I pull the per-axis logic into a private static helper that takes two floats and returns -1, 0 or 1. CompareTo then becomes a short chain: the first nonzero axis result wins, and otherwise Z decides. The helper is private, so nothing outside the class gains a new name to depend on. CompareTo keeps its signature, its cast, and the InvalidCastException it throws for another type.

I also checked the edge cases that touch the threshold arithmetic. Equal infinities subtract to NaN, so both tests are false and they stay equal, which is correct. Opposite infinities subtract to an infinity, so they order correctly. Very large finite values of opposite sign overflow to infinity and still order correctly. None of these involve a NaN input, so they take the unchanged threshold path and behave as before. The only results that change are those where some axis holds NaN on exactly one side. Where both sides hold NaN, that axis already compared as equal and still does.

The documented example still holds. (1, 2, 0) against (1.00005, 1, 5) returns 1, because X is within the threshold and Y is larger by 1, so Z is never checked. The comment on FLOAT_THRESHOLD and the comment inside CompareTo both describe the threshold as the only way two components differ. They need a sentence saying how NaN is treated, so the documentation matches the new behaviour.

Existing callers are unaffected. Comparing a default vector (0, 0, 0) against (1, 1, 1) still yields -1 and 1 in the two directions, and comparing a vector with its clone still yields 0, since none of those values are NaN.

A test should pin down the cycle above. Assert that A against B, A against C and C against B all return -1, and that reversing each pair flips the sign. Further cases should cover two vectors that differ only by NaN on the same axis comparing as 0, NaN sorting below both negative infinity and positive numbers, and the existing threshold example still returning 1. Sorting a list containing A, B and C should give A, C, B regardless of the starting order.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// CompareTo tells two components apart only when they differ by more than this. For
-        /// example, X = 1.00005 against 1.0 differs by 0.00005, so X alone gives 0.
+        /// example, X = 1.00005 against 1.0 differs by 0.00005, so X alone gives 0. A NaN
+        /// component equals only another NaN and sorts below every number, as float.CompareTo
+        /// orders it, so vectors holding NaN still sort consistently.
         /// </summary>
         public const float FLOAT_THRESHOLD = 0.0001f;
         private float x_field;
@@ -88,15 +90,31 @@
         {
             // obj must be a RealVector3d, since another type throws InvalidCastException here.
             RealVector3d Comp = (RealVector3d)obj;
-            // X, then Y, then Z are compared, and the first pair differing by more than
-            // FLOAT_THRESHOLD decides. Example: (1, 2, 0) against (1.00005, 1, 5) returns 1,
-            // because X is within the threshold and Y is larger by 1, so Z is never checked.
-            if ((X - Comp.X) > FLOAT_THRESHOLD) return 1;
-            if ((Comp.X - X) > FLOAT_THRESHOLD) return -1;
-            if ((Y - Comp.Y) > FLOAT_THRESHOLD) return 1;
-            if ((Comp.Y - Y) > FLOAT_THRESHOLD) return -1;
-            if ((Z - Comp.Z) > FLOAT_THRESHOLD) return 1;
-            if ((Comp.Z - Z) > FLOAT_THRESHOLD) return -1;
+            // X, then Y, then Z are compared, and the first pair that differs decides. Numbers
+            // differ only by more than FLOAT_THRESHOLD; a NaN differs from any number and sorts
+            // below it. Example: (1, 2, 0) against (1.00005, 1, 5) returns 1, because X is
+            // within the threshold and Y is larger by 1, so Z is never checked.
+            int Result = CompareComponent(X, Comp.X);
+            if (Result != 0) return Result;
+            Result = CompareComponent(Y, Comp.Y);
+            if (Result != 0) return Result;
+            return CompareComponent(Z, Comp.Z);
+        }
+        /// <summary>
+        /// Orders one pair of components. Two NaNs are equal, a NaN is less than any number,
+        /// and two numbers are equal unless they differ by more than FLOAT_THRESHOLD.
+        /// </summary>
+        private static int CompareComponent(float Left, float Right)
+        {
+            bool LeftNaN = float.IsNaN(Left);
+            bool RightNaN = float.IsNaN(Right);
+            if (LeftNaN || RightNaN)
+            {
+                if (LeftNaN && RightNaN) return 0;
+                return LeftNaN ? -1 : 1;
+            }
+            if ((Left - Right) > FLOAT_THRESHOLD) return 1;
+            if ((Right - Left) > FLOAT_THRESHOLD) return -1;
             return 0;
         }
         public override string ToString()
